When a transition in the slot game goes wrong, the container view gives almost no help. If a watched state behaviour is missing from the Animator, all we get is a bare null reference that names neither the transition nor the behaviour. A transition requested again before it finished, or one that finishes with nothing outstanding, passes silently. Please make these cases identifiable in the console. We also want an optional trace, off by default and switchable in the inspector, that shows each request, intermediate step and completion with elapsed time. Transition behaviour, including the existing failure, must stay as it is.

The view is a relay. A request arrives, a handler is attached to a state behaviour found on this GameObject's Animator, and a trigger is set on the Animator of transitionPrefab. Later the handler fires, and the view tells gameTransitionsContainerPM that the step is over. Nothing along that path writes to the console, so when a link breaks, the only evidence is what the player sees, or an exception with little in it.

The most concrete gap is the lookup. Every request handler chains GetComponent, GetBehaviour and an event subscription in one expression, or, for hot mode, subscribes through two locals straight after the lookups. GetBehaviour returns null when the controller has no behaviour of that type. The subscription then throws a NullReferenceException that says nothing about which behaviour was wanted. Someone who has just rearranged the controller has to work back from a stack trace, and in a player build that trace may not carry line numbers.

The second gap is overlap. Each completion handler removes itself once and then reports. If the free-spins intro is requested twice before its watched state is entered, OnFreeSpinsIntroCompleted is attached twice. With an ordinary C# event both subscriptions run on the same state entry, so FreespinsIntroCompleted probably reaches the presentation model twice. Nothing today marks the second request as unusual, nor the extra report.

The third gap is the transition that never finishes. The trigger goes to one Animator while the handlers listen on another lookup, as the comment in playTrigger points out. If the two are not wired to move together, the trigger is accepted and the watched state is never entered. I don't want a timeout for this, because I have no sound figure for how long an animation should take, and a wrong one would raise false alarms. A trace that shows a request with no completion after it makes the stall plain, and a later request for the same transition raises the overlap warning.

For the lookup I add a small generic helper, findBehaviour, which takes the trigger name, logs an error if nothing is found, and returns whatever GetBehaviour gave. I deliberately don't swallow the null. Skipping the subscription and playing the animation anyway would turn a loud failure into a silent hang, since nobody would report completion. So the caller still hits the same NullReferenceException, now with a line before it naming the transition, the behaviour type and the GameObject.

For overlap and timing I keep a dictionary from trigger name to the time of the latest request. The trigger strings already identify the four transitions, so no new enumeration is needed. A single pending field would be smaller, but it would confuse two different transitions that happen to overlap with one transition requested twice, and only the latter stacks up the same handler.

Where the entry is recorded matters. I do it in playTrigger, which runs only after the subscriptions have succeeded. If a lookup fails, the method throws before it gets there, so a failed request doesn't leave a stale entry that would produce a misleading overlap warning next time. On the other side, finishTransition clears the entry before the presentation model is told. If the model answers by requesting the same transition again straight away, that new request is legitimate and must not be flagged.

Take a free-spins intro requested at 12.50 seconds whose end state is entered at 15.75. Under the present lines the console stays empty. With the trace on, it shows "Transition 'TriggerFreespinsIntro': requested." and then "Transition 'TriggerFreespinsIntro': completed, 3.25s after the request." With the trace off it stays empty as before. If a second request comes in at 13.00, a warning appears whether or not the trace is on. When both attached handlers run, the first clears the entry, timed from the later request at 2.75 seconds, and the second warns that the transition completed with no request pending.

Now take a hot-mode request where the controller lacks HotModeIntroCompleteEvent. Today eventComplete is null and its subscription throws with no mention of the type. After the change an error names HotModeIntroCompleteEvent first, and then the same exception follows. Because both hot-mode lookups happen before either subscription, a controller missing both behaviours yields two errors at once. The intro attaches its splash handler before the second lookup, and I keep that order so the state left behind by a failure doesn't change.

The splash fade and the hot-mode start are intermediate steps, so they only write to the trace and leave the pending entry alone. OnIntroSplashScreenFadeCompleted doesn't detach itself, so a repeated intro will trace that step more than once. That is an accurate picture of what the view does, and altering the subscription would be a behavioural change that nobody has asked for here.

On severity, a missing behaviour is an error because it always ends in an exception. Overlap and unexpected completion are warnings, because the game may carry on. The ordinary trace sits behind a serialized flag that defaults to false, so existing scenes and prefabs keep quiet. I pass an object as the log context so that clicking an entry selects it; for the request line that is transitionPrefab, which shows directly which object received the trigger. The format-style logging calls fit this well and keep the messages in one shape. Elapsed time uses Time.realtimeSinceStartup so that changes to the time scale don't distort it.

The existing tests look up behaviours by type on this component's Animator, and that route is untouched, as are the public handler names and signatures. New tests should pin down that a normal request and completion raises no warning, that two requests before completion raise the overlap warning, that calling a completion handler with nothing pending warns and still reports to the model, and that a missing behaviour logs its type name before the exception. The last one has to declare the expected error, because Unity's test runner treats an unexpected error log as a failure.

@@ -8,12 +8,20 @@
 namespace Raltero.Slots.RichesOfEgypt.Transitions {
     using Animation;
     using GameFeatures.Transitions;
+    using System.Collections.Generic;
     using UnityEngine;
     using Zenject;
 
     public class GameTransitionsContainerView : MonoBehaviour {
         [SerializeField]
         private GameObject transitionPrefab;
+
+        /// <summary>
+        /// Writes every request, intermediate step and completion to the console. Warnings and
+        /// errors are logged regardless of this setting.
+        /// </summary>
+        [SerializeField]
+        private bool logTransitions = false;
 
         private IGameTransitionsContainerPM gameTransitionsContainerPM;
 
@@ -25,6 +33,12 @@
         private string freespinsIntroTrigger = "TriggerFreespinsIntro";
         private string freespinsOutroTrigger = "TriggerFreespinsOutro";
         private string hotmodeTrigger = "TriggerHotModeIntro";
+
+        /// <summary>
+        /// Time of the latest request for each transition that has not completed yet, keyed by
+        /// trigger name. Used for diagnostics only.
+        /// </summary>
+        private readonly Dictionary<string, float> pendingSince = new Dictionary<string, float>();
 
         [Inject]
         public void Initialize(IGameTransitionsContainerPM gameTransitionsContainerPM) {
@@ -41,35 +55,84 @@
             // Subscribing before playTrigger attaches the handlers before the animation can reach
             // the watched states; the splash fade is reported on state exit, the intro end on
             // state entry.
-            GetComponent<Animator>().GetBehaviour<GameIntroSplashScreenFadeCompleteEvent>().OnStateExited += OnIntroSplashScreenFadeCompleted;
-            GetComponent<Animator>().GetBehaviour<GameIntroCompleteEvent>().OnStateEntered += OnIntroCompleted;
+            findBehaviour<GameIntroSplashScreenFadeCompleteEvent>(introTrigger).OnStateExited += OnIntroSplashScreenFadeCompleted;
+            findBehaviour<GameIntroCompleteEvent>(introTrigger).OnStateEntered += OnIntroCompleted;
 
             playTrigger(introTrigger);
         }
 
         private void OnIntroSplashScreenFadeCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+            logStep(introTrigger, "splash screen faded");
             gameTransitionsContainerPM.SplashScreenCompleted();
         }
 
         public void OnIntroCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             GetComponent<Animator>().GetBehaviour<GameIntroCompleteEvent>().OnStateEntered -= OnIntroCompleted;
+            finishTransition(introTrigger);
             gameTransitionsContainerPM.IntroCompleted();
         }
 
         private void playTrigger(string trigger) {
+            if (pendingSince.ContainsKey(trigger)) {
+                Debug.LogWarningFormat(this, "Transition '{0}' was requested again before the previous request completed; its completion may be reported more than once.", trigger);
+            }
+
+            pendingSince[trigger] = Time.realtimeSinceStartup;
+
+            if (logTransitions) {
+                Debug.LogFormat(transitionPrefab, "Transition '{0}': requested.", trigger);
+            }
+
             // The trigger goes to the prefab's Animator, whereas the handlers are looked up on
             // this GameObject's Animator.
             transitionPrefab.GetComponent<Animator>().SetTrigger(trigger);
         }
 
+        private T findBehaviour<T>(string trigger) where T : StateMachineBehaviour {
+            T behaviour = GetComponent<Animator>().GetBehaviour<T>();
+
+            // Only names the culprit: the caller still fails on the missing behaviour, because
+            // playing on without a handler would leave the transition unreported.
+            if (behaviour == null) {
+                Debug.LogErrorFormat(this, "Transition '{0}': no {1} found on the Animator of '{2}'.", trigger, typeof(T).Name, name);
+            }
+
+            return behaviour;
+        }
+
+        private void logStep(string trigger, string step) {
+            if (!logTransitions) {
+                return;
+            }
+
+            float requestedAt;
+            if (pendingSince.TryGetValue(trigger, out requestedAt)) {
+                Debug.LogFormat(this, "Transition '{0}': {1}, {2:0.00}s after the request.", trigger, step, Time.realtimeSinceStartup - requestedAt);
+            } else {
+                Debug.LogFormat(this, "Transition '{0}': {1}, with no request pending.", trigger, step);
+            }
+        }
+
+        private void finishTransition(string trigger) {
+            // Called before the presentation model is told, so that a new request made in response
+            // is not mistaken for an overlapping one.
+            if (!pendingSince.ContainsKey(trigger)) {
+                Debug.LogWarningFormat(this, "Transition '{0}' completed with no request pending.", trigger);
+                return;
+            }
+
+            logStep(trigger, "completed");
+            pendingSince.Remove(trigger);
+        }
+
         private void OnFreespinsIntroRequested() {
-            GetComponent<Animator>().GetBehaviour<FreeSpinsIntroCompleteEvent>().OnStateEntered += OnFreeSpinsIntroCompleted;
+            findBehaviour<FreeSpinsIntroCompleteEvent>(freespinsIntroTrigger).OnStateEntered += OnFreeSpinsIntroCompleted;
 
             playTrigger(freespinsIntroTrigger);
         }
 
         public void OnFreespinsOutroRequested() {
-            GetComponent<Animator>().GetBehaviour<FreeSpinsOutroFadeInCompleteEvent>().OnStateEntered += OnFreeSpinsOutroCompleted;
+            findBehaviour<FreeSpinsOutroFadeInCompleteEvent>(freespinsOutroTrigger).OnStateEntered += OnFreeSpinsOutroCompleted;
 
             playTrigger(freespinsOutroTrigger);
         }
@@ -77,8 +140,8 @@
         public void OnHotmodeIntroRequested() {
             // Hot mode watches two states: entering the first plays the hot-mode sound, and
             // entering the second ends the intro.
-            HotModeIntroStartedEvent eventStart = GetComponent<Animator>().GetBehaviour<HotModeIntroStartedEvent>();
-            HotModeIntroCompleteEvent eventComplete = GetComponent<Animator>().GetBehaviour<HotModeIntroCompleteEvent>();
+            HotModeIntroStartedEvent eventStart = findBehaviour<HotModeIntroStartedEvent>(hotmodeTrigger);
+            HotModeIntroCompleteEvent eventComplete = findBehaviour<HotModeIntroCompleteEvent>(hotmodeTrigger);
 
             eventStart.OnStateEntered += OnHotModeIntroStarted;
             eventComplete.OnStateEntered += OnHotModeIntroCompleted;
@@ -88,6 +151,7 @@
 
         public void OnHotModeIntroCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             GetComponent<Animator>().GetBehaviour<HotModeIntroCompleteEvent>().OnStateEntered -= OnHotModeIntroCompleted;
+            finishTransition(hotmodeTrigger);
             // Hot-mode completion reports FreespinsIntroCompleted, the same call the normal
             // free-spins intro makes, so the free-spins ambiance starts and PlayFreespinsIntroTask
             // finishes either way.
@@ -96,16 +160,19 @@
 
         public void OnFreeSpinsIntroCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             GetComponent<Animator>().GetBehaviour<FreeSpinsIntroCompleteEvent>().OnStateEntered -= OnFreeSpinsIntroCompleted;
+            finishTransition(freespinsIntroTrigger);
             gameTransitionsContainerPM.FreespinsIntroCompleted();
         }
 
         public void OnFreeSpinsOutroCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             GetComponent<Animator>().GetBehaviour<FreeSpinsOutroFadeInCompleteEvent>().OnStateEntered -= OnFreeSpinsOutroCompleted;
+            finishTransition(freespinsOutroTrigger);
             gameTransitionsContainerPM.FreespinsOutroCompleted();
         }
 
         public void OnHotModeIntroStarted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             GetComponent<Animator>().GetBehaviour<HotModeIntroStartedEvent>().OnStateEntered -= OnHotModeIntroStarted;
+            logStep(hotmodeTrigger, "hot mode intro started");
             gameTransitionsContainerPM.HotModeIntroStarted();
         }
 
